The QR error-correction setting accepts only the letters L, M, Q and H, although each level is described to people by its recovery percentage. Someone who writes "15%" in the configuration gets a format error. The setting should also accept a level's exact percentage with the percent sign, and code should be able to read that percentage as a number. Letters, descriptions and rejection of other values stay the same.

Parse trims the setting and hands it to GetByCode, which is a plain dictionary lookup by letter. The percentage that tells a person what a level means exists only as the tail of the Russian description passed to each constructor call, so nothing can match against it. An operator who knows the levels as 7, 15, 25 and 30 percent has to translate them into letters, and a value such as "15%" ends in the assertion about an invalid level.

The number has to become data before Parse can use it. I could pass it next to the existing description, but then every level would state its percentage twice and the two could drift apart. Instead the constructor takes the integer, stores it as RecoveryPercent and builds the description from it. The fixed wording is the same for all four levels, so the resulting descriptions come out character for character as they are now. Searching the description text for the setting would avoid the new property, but it would tie configuration parsing to display wording.

I leave GetByCode alone, because its name promises a lookup by code and other callers may rely on null for anything else. Parse tries the code first and falls back to the percentage only when that gives null. The null-coalescing operator tests the reference itself, so the overloaded equality operators play no part. Today " Q " is trimmed and yields Q, and it still does, without reaching the fallback. Today "15%" yields null from GetByCode and fails the second assertion; with the fallback it is compared with "7%" and then "15%", and Parse returns M. The result is the same singleton, so the printer adapters, which convert the level through its Code, receive an ordinary "M".

The match is deliberately exact. "20%" lies between two levels, and rounding it up or down would silently choose something the operator did not write, so it stays an error with the same message naming the trimmed value. A bare "15" and "15 %" with an inner space are refused as well, which keeps one clear spelling per level. Lowercase "q" also remains invalid, since the code lookup is still case-sensitive and the fallback only knows percentages. The four percentages are distinct, so the loop over the registered levels can never have two candidates.

The comments on Parse and at the top of the class describe a lookup by code only, so both need to mention the second form. A test should pin that each of the four percentages parses to its level, that surrounding spaces are tolerated, that the letters still work, and that "20%", "15" and "q" are rejected. It should also check the four descriptions against their full present text, because they are now assembled rather than written out.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of four QR error-correction levels as singleton instances that register
  * themselves by code in a static dictionary while the type initializes. Configuration text goes
- * through Parse, which trims it and looks it up with GetByCode. Equality, hashing and ToString all
- * go through Code, so each level behaves as its code string.
+ * through Parse, which trims it and looks it up with GetByCode, then by recovery percentage such
+ * as "15%". Equality, hashing and ToString all go through Code, so each level behaves as its code
+ * string.
  */
 using System.Collections.Generic;
 using com.aldalin.brasalor.Commons.Validation.Assertions;
@@ -25,24 +26,30 @@
 
         public string Description { get; private set; }
 
-        public static readonly QRCodeECCLevel L = new QRCodeECCLevel("L", "Уровень коррекции ошибок 7%");
+        /// <summary>
+        /// Approximate share of damaged data the level can restore, in percent.
+        /// </summary>
+        public int RecoveryPercent { get; private set; }
 
-        public static readonly QRCodeECCLevel M = new QRCodeECCLevel("M", "Уровень коррекции ошибок 15%");
+        public static readonly QRCodeECCLevel L = new QRCodeECCLevel("L", 7);
 
-        public static readonly QRCodeECCLevel Q = new QRCodeECCLevel("Q", "Уровень коррекции ошибок 25%");
+        public static readonly QRCodeECCLevel M = new QRCodeECCLevel("M", 15);
 
-        public static readonly QRCodeECCLevel H = new QRCodeECCLevel("H", "Уровень коррекции ошибок 30%");
+        public static readonly QRCodeECCLevel Q = new QRCodeECCLevel("Q", 25);
+
+        public static readonly QRCodeECCLevel H = new QRCodeECCLevel("H", 30);
 
         /// <summary>
         /// Private, so only the four fields above create instances; a null or repeated code throws
         /// while the type initializes, which keeps exactly one instance per code.
         /// </summary>
-        private QRCodeECCLevel(string code, string description)
+        private QRCodeECCLevel(string code, int recoveryPercent)
         {
             if (code == null) { throw new Exception("Значение поля 'Code' не может быть NULL."); }
             if (Map.ContainsKey(code)) { throw new Exception("Значение поля 'Code' должно быть уникальным."); }
             this.Code = code;
-            this.Description = description;
+            this.RecoveryPercent = recoveryPercent;
+            this.Description = "Уровень коррекции ошибок " + recoveryPercent + "%";
             Map.Add(code, this);
         }
 
@@ -52,15 +59,29 @@
         }
 
         /// <summary>
-        /// Trims before the lookup, and the lookup is case-sensitive, so " Q " yields Q while "q"
-        /// finds nothing and the second assertion receives null, with the trimmed value named in
-        /// its message.
+        /// Matches only the exact percentage of a level, sign included; a value between two levels
+        /// finds nothing rather than being rounded to a neighbour.
+        /// </summary>
+        private static QRCodeECCLevel GetByRecoveryPercent(string text)
+        {
+            foreach (QRCodeECCLevel level in Map.Values)
+            {
+                if (text == level.RecoveryPercent + "%") { return level; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims before the lookup, and the lookup by code is case-sensitive, so " Q " yields Q
+        /// while "q" does not. A value that is no code is tried as a percentage, so "25%" yields Q
+        /// too. If neither matches, the second assertion receives null, with the trimmed value
+        /// named in its message.
         /// </summary>
         public static QRCodeECCLevel Parse(string value)
         {
             AssertionHelper.AssertIsNotEmpty(value).Return("Значение настройки DeviceConfiguration.QRCodeMark.ECCLevel не может быть пустым");
             value = value.Trim();
-            QRCodeECCLevel result = GetByCode(value);
+            QRCodeECCLevel result = GetByCode(value) ?? GetByRecoveryPercent(value);
             AssertionHelper.AssertIsNotEmpty(result).Return(StringExtensions.FillWith(
                 "Значение настройки DeviceConfiguration.QRCodeMark.ECCLevel имеет некорректный формат, используется недопустимый уровень коррекции ошибок QR-кода: '{0}'", value));
             return result;
